Tills often store product data in fixed-width CHAR columns and write empty strings where they mean "no value". The catalogue guesser compares sampled values exactly as read. A price column with many blank cells fails the number test and the table drops out. A category code padded to "BOI   " never matches the family id "BOI", so the family table is not linked. Padded or empty cells should mean the same as unpadded values and nulls in every content test: price, name, active flag, uniqueness and the family link. Otherwise common till databases get worse or no suggestions.

Every content test in the mapper works on `ColumnInfo.Values` directly. `Share` divides the count of values passing a test by `column.Values.Count`. `IsUnique` compares `Distinct().Count()` with `Values.Count`. `Pick` skips the content test only when `Values.Count == 0`. The family link intersects the raw category values with the raw id values. None of these trims anything or treats a blank string as missing.

The doc comment on `IsUnique` says only sampled non-null values count. So nulls are already treated as "no evidence". Empty strings and padding are the gap. Many till databases are old and use fixed-width CHAR fields padded with spaces. Many also write '' instead of NULL for an unfilled field. To the mapper, those cells are real values that count in every test.

Take a price column "Prix" whose samples are "12.50", "", "", "8", "". `IsNumber` rejects the empty strings, so `Share` gives 2/5 = 0.4. That is below the 0.8 threshold. The column is not picked as price, and if no other price-like column fits, `Map` returns null for the whole product table. The same happens to the name test, which is `!IsNumber(v)` at 0.8. Blank cells do pass that test, so there they inflate the share instead, which is just as much noise.

The active test compares `v.ToLowerInvariant()` against `BooleanValues`. A CHAR(5) flag holding "oui" padded to "oui " does not match, so the active column is silently missed.

For uniqueness, "A" and "A " count as different, so a padded column can look unique when it is not. Several empty strings in a code column also make an otherwise distinct column non-unique. That mirrors how several nulls would behave if nulls were sampled, and nulls are not sampled.

The link case is the most visible. Suppose the products' category column holds "BOI  " and "PLAT " and the family table's id holds "BOI" and "PLAT". `Intersect` finds nothing, so `CategoryTable` and its columns stay null even though the data clearly lines up.

I want one rule everywhere. A sampled value is trimmed, and if nothing remains it is left out exactly like a null. The simplest way to apply that rule consistently is a single private helper that yields the meaningful sampled values of a column. `Share`, `IsUnique`, the empty-sample check in `Pick` and the link intersection then all go through it. `Trim()` uses `char.IsWhiteSpace`, so it also drops non-breaking spaces, which some exports put around codes.

I considered trimming only at the point of each comparison. For example, I could trim inside the `BooleanValues` lambda and add `.Select(v => v.Trim())` to the intersect. That would leave `Share`'s denominator counting blanks, which is the main cause of the rejected price column. It would also scatter the rule across lambdas that are easy to miss next time. I also considered relying on `NumberStyles.Number`, which already tolerates surrounding whitespace in `IsNumber`. That helps only the numeric test and does nothing for blanks, booleans, uniqueness or the link.

One consequence needs thought. In `Pick`, a column whose samples are all blank now counts as having no samples, so it skips the content test as an empty column already does. That matches the new rule: blanks carry no evidence either way. The name score alone then decides, as it does today for a column with no samples at all.

The id fallback `table.Columns.FirstOrDefault(c => ... IsUnique(c))` also goes through `IsUnique`, so it follows the same rule. A mostly-blank column with a few distinct codes now counts as unique there, just as a mostly-null one does today. I do not change the confidence formula, the order of picks, the thresholds or `IsNumber` itself. `Suggest` keeps its signature and tie-breaking, so both callers compile and behave the same for clean data.

Now the worked examples under the new lines. The "Prix" column above gives 2/2 = 1.0 and is picked. The padded "oui  " flag becomes "oui" and passes at 1.0. "BOI  " becomes "BOI" and intersects the family id "BOI", so the family table is linked. For data without padding or blanks, every helper call returns the same values as before, so the results are unchanged.

I also need to update the comments that become inaccurate. These are the class header, the comment in `Pick` about columns with no sampled values, the link comment about sampled values being equal, and the `IsUnique` summary. Tests should pin down several cases. A price column with blanks below 0.8 raw but at 1.0 after cleaning should be picked. Padded booleans should be recognised. A padded category value should link to an unpadded family id. "A" and "A " should not count as unique. An all-blank price-named column should be picked on its name, like an unsampled one.

@@ -1,7 +1,8 @@
 /*
  * Guesses a catalogue mapping from sampled tables: column names are normalized and scored against
  * word lists, roles are filled one at a time from a shared set of taken names, and content tests
- * on the sampled values can veto a pick. A table yielding both a name and a price becomes a
+ * on the sampled values can veto a pick. Sampled values are trimmed and blank ones are ignored
+ * like nulls before any content test. A table yielding both a name and a price becomes a
  * candidate with a confidence score; Suggest keeps the highest confidence, then the most rows
  * read.
  */
@@ -54,11 +55,11 @@
 
         // A family table is linked only when the products have a category column, the other
         // table's name scores as a category word, and at least one sampled category value equals
-        // one of its sampled id values.
+        // one of its sampled id values once both are trimmed, so a CHAR-padded "BOI  " matches "BOI".
         var link = tables.Where(t => category is not null && t != table && Score(t.Name, CategoryWords) > 0)
             .Select(t => (Table: t, Id: Pick(t, IdWords, new()), Name: Pick(t, NameWords, new(), c => Share(c, v => !IsNumber(v)) >= 0.8)))
             .FirstOrDefault(l => l.Id is not null && l.Name is not null
-                && Column(table, category!).Values.Intersect(Column(l.Table, l.Id).Values).Any());
+                && Sampled(Column(table, category!)).Intersect(Sampled(Column(l.Table, l.Id))).Any());
 
         // 40 as a base, 20 for a product-like table name, 10 when rows were read and 10 for each
         // of a distinct id, a category and a barcode: "Articles" with rows, an id and a category
@@ -79,11 +80,11 @@
     /// <summary>The best-named column among those not taken yet whose contents fit; it is then taken.</summary>
     private static string? Pick(TableInfo table, string[] words, HashSet<string> taken, Func<ColumnInfo, bool>? fits = null)
     {
-        // Columns with no sampled values skip the content test; ties keep column order, and with
-        // no match the default tuple gives a null column.
+        // Columns with no sampled values, or only blank ones, skip the content test; ties keep
+        // column order, and with no match the default tuple gives a null column.
         var best = table.Columns.Where(c => !taken.Contains(c.Name))
             .Select(c => (Column: c, Score: Score(c.Name, words)))
-            .Where(x => x.Score > 0 && (fits is null || x.Column.Values.Count == 0 || fits(x.Column)))
+            .Where(x => x.Score > 0 && (fits is null || Sampled(x.Column).Count == 0 || fits(x.Column)))
             .OrderByDescending(x => x.Score).FirstOrDefault().Column;
         if (best is not null) taken.Add(best.Name);
         return best?.Name;
@@ -105,13 +106,29 @@
     internal static string Normalize(string text) =>
         new(text.Normalize(NormalizationForm.FormD).ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
 
-    private static double Share(ColumnInfo column, Func<string, bool> test) =>
-        column.Values.Count == 0 ? 0 : column.Values.Count(test) / (double)column.Values.Count;
+    /// <summary>
+    /// The sampled values that say something: fixed-width CHAR columns pad "BOI" to "BOI   " and
+    /// many tills store an empty string where they mean no value, so values are trimmed and blank
+    /// ones are left out just as nulls are.
+    /// </summary>
+    private static List<string> Sampled(ColumnInfo column) =>
+        column.Values.Select(v => v.Trim()).Where(v => v.Length > 0).ToList();
+
+    private static double Share(ColumnInfo column, Func<string, bool> test)
+    {
+        var values = Sampled(column);
+        return values.Count == 0 ? 0 : values.Count(test) / (double)values.Count;
+    }
 
     /// <summary>
-    /// Only sampled non-null values count, so a column with none counts as unique.
+    /// Only sampled non-null, non-blank values count, trimmed, so a column with none counts as
+    /// unique and "A" and "A " are the same value.
     /// </summary>
-    private static bool IsUnique(ColumnInfo column) => column.Values.Distinct().Count() == column.Values.Count;
+    private static bool IsUnique(ColumnInfo column)
+    {
+        var values = Sampled(column);
+        return values.Distinct().Count() == values.Count;
+    }
 
     internal static bool IsNumber(string value) =>
         decimal.TryParse(value.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out _);
